A product whose long description or CAD geometry contains the sequence ]]> does not survive being written to XML and read back: depending on the writer the export fails, or the text comes back cut short. Reading also fails when either element holds ordinary escaped text instead of CDATA, or is empty, although both are valid XML for the same content. Both elements should round-trip any text XML can carry, and should accept CDATA, plain text, a mix of them, or nothing, which reads as an empty string. Exported files must otherwise look as they do today, and members used from code must keep working.

The two elements longDescription and cadGeometry are mapped to properties of type XmlCDataSection. The getters wrap the string with CreateCDataSection, and the setters take value.Value. That makes the XML shape depend on a single DOM node: one CDATA section out, one CDATA section in. It works as long as the text contains nothing special and the file being read was written in exactly that form.

The first weakness is the text itself. A CDATA section ends at the first ]]>, so a string containing that sequence cannot be held in one section. CreateCDataSection accepts it without complaint, and the trouble only shows when the node is written. XmlTextWriter refuses such text with an ArgumentException, while writers from XmlWriter.Create quietly split it into two adjacent sections. Whether an export succeeds therefore depends on which writer the calling code picks, which I would still have to check.

The second weakness is reading. For a member typed as a DOM node, XmlSerializer takes the first content node inside the element and casts it to the declared type. If the content was split into two sections, only the first reaches the setter and the rest is lost. If the content is ordinary escaped text, the node is an XmlText and the cast to XmlCDataSection fails. If there is no content between the tags, the setter receives null and value.Value throws. CDATA and escaped text are equivalent in XML, and tools that re-save a document are free to swap one for the other, so this is too strict.

Take a description of a]]>b. Today, with a splitting writer, the element holds one section with a]] and another with >b, and reading it back sets longDescription to a]]. With the new mapping the same two sections are written by any writer, and reading appends both pieces, giving a]]>b again. Take also an element containing Round &amp; flat as plain text. Today the cast fails and the whole product cannot be read; afterwards longDescription becomes Round & flat.

Nothing in the setters can repair this, because by the time they run the serializer has already chosen one node and cast it. Loosening the property type to XmlNode would let plain text through but would still deliver only the first node. So the element needs to control its own reading and writing, and IXmlSerializable is the standard hook for that. I add a small public nested class, CDataContent, with the parameterless constructor the serializer needs, and use it for both elements so the rule lives in one place.

I do not want to change the type of longDescriptionCDATA and lineasBIMCDATA, since other code may assign or read them as XmlCDataSection. They stay with the same type and behaviour and only become XmlIgnore. The element names move to two new properties, longDescriptionContent and lineasBIMContent, declared exactly where the old mapped properties stood. The serializer follows declaration order, so the elements keep their position in the exported product.

On writing, the text is cut after the ]] of every ]]>, so the > opens the next section and no single section ever contains the terminator. The search is ordinal, because this is a matter of syntax and not of language. Text without the sequence goes out as one section, just as now. A null string currently produces an empty CDATA section, because the node reports an empty value; CDataContent turns null into an empty string and still writes one empty section, so that output does not move either.

On reading, I avoid ReadElementContentAsString, although it merges text and CDATA by itself. It also includes whitespace nodes, so with a reader that reports them, a CDATA section placed on its own indented line would gain line breaks it does not get today. Looping with MoveToContent skips indentation and comments between the pieces and appends only Text and CDATA nodes. Whitespace inside a piece is kept. A child element inside the text stops the loop and makes ReadEndElement throw, so malformed content is still rejected and not silently dropped.

A self-closed element needs separate care, because ReadStartElement already moves past it and there is no end tag to consume. IsEmptyElement is read before that call for this reason. Both the self-closed form and an open and close pair with nothing between them yield an empty string. The comment in the long description setter also mentions lineasBIM, which is wrong for that property, so it goes, and the header comment is brought in line with the new mapping.

A test should round-trip both elements with a]]>b, with several terminators in a row, and with null, using both XmlTextWriter and a writer from XmlWriter.Create. It should read plain escaped text, text mixed with CDATA, an indented CDATA section, and both empty forms, and check that the elements after them are still read, since a wrongly positioned reader would show up there. Comparing the output for an ordinary description before and after pins down that existing files keep their shape.

@@ -1,9 +1,10 @@
 /*
  * Maps a CDD product onto a product XML root, surfacing base ExportDTO fields as elements through
  * pass-through properties. The only value stored in this class itself is componentType. The
- * description and geometry strings are hidden from the serializer and reach the XML through CDATA
- * wrapper properties that reuse the element names longDescription and cadGeometry. Defaults from
- * the constructor survive unless the XML being read carries its own values for those elements.
+ * description and geometry strings are hidden from the serializer and reach the XML through
+ * CDataContent properties that reuse the element names longDescription and cadGeometry. They are
+ * written as CDATA and read from CDATA or plain text. Defaults from the constructor survive unless
+ * the XML being read carries its own values for those elements.
  */
 using BELVOVIA.Calculators.BraleTec.DTOs.AccessoriesDTOs;
 using BELVOVIA.Calculators.BraleTec.DTOs.AttributesDTOs;
@@ -12,7 +13,9 @@
 using BELVOVIA.Calculators.BraleTec.DTOs.VariablesGeoDTOs;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 namespace BELVOVIA.Calculators.BraleTec.DTOs.ExportsDTOs;
 
@@ -63,11 +66,17 @@
     }
 
     [XmlElement("longDescription")]
+    public CDataContent longDescriptionContent
+    {
+        get { return new CDataContent(longDescription); }
+        set { longDescription = value.text; }
+    }
+
+    // For use from code only; the serializer goes through longDescriptionContent.
+    [XmlIgnore]
     public XmlCDataSection longDescriptionCDATA
     {
         get { return new XmlDocument().CreateCDataSection(longDescription); }
-        // When reading, only the Value text of the incoming CDATA node is kept, stored through
-        // lineasBIM into the base field.
         set { longDescription = value.Value; }
     }
 
@@ -91,6 +100,14 @@
     }
 
     [XmlElement("cadGeometry")]
+    public CDataContent lineasBIMContent
+    {
+        get { return new CDataContent(lineasBIM); }
+        set { lineasBIM = value.text; }
+    }
+
+    // For use from code only; the serializer goes through lineasBIMContent.
+    [XmlIgnore]
     public XmlCDataSection lineasBIMCDATA
     {
         get { return new XmlDocument().CreateCDataSection(lineasBIM); }
@@ -105,6 +122,54 @@
         set { _VarialbleGeoDTO = value; }
     }
 
+    /// <summary>
+    /// Text of one element: written as CDATA, read from any mix of CDATA and plain text.
+    /// </summary>
+    public class CDataContent : IXmlSerializable
+    {
+        public string text { get; private set; }
+
+        public CDataContent() : this(string.Empty) { }
+
+        public CDataContent(string text)
+        {
+            this.text = text ?? string.Empty;
+        }
+
+        public XmlSchema GetSchema() { return null; }
+
+        public void ReadXml(XmlReader reader)
+        {
+            StringBuilder content = new StringBuilder();
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            if (!isEmpty)
+            {
+                // MoveToContent skips indentation and comments between the pieces.
+                while (reader.MoveToContent() == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA)
+                {
+                    content.Append(reader.Value);
+                    reader.Read();
+                }
+                reader.ReadEndElement();
+            }
+            text = content.ToString();
+        }
+
+        public void WriteXml(XmlWriter writer)
+        {
+            // "]]>" would end the section, so it is spread over two adjacent ones.
+            string rest = text;
+            int cut;
+            while ((cut = rest.IndexOf("]]>", StringComparison.Ordinal)) >= 0)
+            {
+                writer.WriteCData(rest.Substring(0, cut + 2));
+                rest = rest.Substring(cut + 2);
+            }
+            writer.WriteCData(rest);
+        }
+    }
+
     public CDDExportDTO() : base()
     {
         // These assignments run after the base constructor, so they replace whatever the base left
